When the reward help modal shows a champion with its base values, nothing tells the player whether they already own that champion. Someone weighing up a reward has to leave the modal and check their collection. The base view should be able to show an "already owned" marker for owned champions only. Modals whose layout has no such marker must behave as they do today.

Configure already knows how to find the player's own copy of a champion: it searches the profile's champions for one whose championId equals champ.id. It does that only when showCurrentChampionStats is true, though, and uses the result for the owned stats. In the base view the profile is never consulted, so the panel looks the same whether the player has the champion or not. The store popup and the XP items popup both pass false, so this is the view their players get, and probably the one where owning the champion matters most.

I want the marker to be one more optional Inspector reference in the champion config, ownedBadge, which Configure switches on or off. Another route is to fill champInstance in the base view too and derive the marker from it. I avoid that because the portrait code probably treats a present instance as the owned view, and base-view callers should keep the portrait they have. The marker therefore only asks whether an owned copy exists and leaves champInstance alone. Since the profile search is now needed in two spots, I move it into a small helper, FindOwnedChampion, so both views share one definition of owned. The predicate stays the same, so the owned view still gets the same instance, and a missing one still fails where it is read.

The marker has to be set right after the champion lookup, before the check that needs both a champion and a starting rarity. If it sat inside that check, a reward with an unknown id would keep the marker of the champion shown before it. Placed outside, a null champ simply switches it off. In the owned view it is off as well, since that view already implies ownership. When no object is assigned, the whole step is skipped, including the profile search, so existing prefabs need no change. The object belongs inside the champion panel so that it disappears together with that panel for other rewards.

Take a champion with id "knight" that the player owns, requested with showCurrentChampionStats false. Today the lookup returns it and the base values follow, with no sign of ownership. With an assigned marker, FindOwnedChampion returns the owned copy and the marker becomes active. For "mage", which the player does not own, the search returns null and the marker is inactive, even if "knight" was shown just before.

A test should pin down four cases with the marker assigned: owned in the base view gives active, while not owned, an unknown id and the owned view each give inactive. Showing an owned champion first makes the inactive cases meaningful, because it proves the state is refreshed. One more case with no marker assigned should confirm that the base view works without touching the profile in this step.

@@ -62,6 +62,11 @@
 		public GameObject container;
 		public GameObject fullStatsLabelContainer;
 		public GameObject currentStatsLabelContainer;
+		/// <summary>
+		/// Optional marker shown in the base stats view when the user already owns the champion;
+		/// place it inside the container so that it hides with the panel.
+		/// </summary>
+		public GameObject ownedBadge;
 		public UILabel attackLabel;
 		public UILabel hpLabel;
 		public UILabel luckLabel;
@@ -125,6 +130,14 @@
 			// their previous text, but the modal still shows.
 			champ = ClientDataModel.current.championsDM.TryGetValue(rewardItem.rewardId);
 			
+			// Set for every champion reward, even when the id is not found, so that the badge of
+			// the previous champion never stays visible. The owned view does not need it.
+			if (championConfig.ownedBadge != null)
+			{
+				bool showOwnedBadge = !showCurrentChampionStats && champ != null && FindOwnedChampion(champ) != null;
+				championConfig.ownedBadge.SetActive(showOwnedBadge);
+			}
+			
 			if (champ != null && champ.startingRarityDM != null) 
 			{
 				Dictionary<UserProfile.StatType, float> stats = new Dictionary<UserProfile.StatType, float>();
@@ -134,7 +147,7 @@
 				{
 					// background highlight color is equal to the current rarity (of the user's owned champion) color
 					// showCurrentChampionStats will be true only when the user's already completed the quest/get the item wanted
-					champInstance = BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.champions.Values.FirstOrDefault(s => s.championId.Equals(champ.id));
+					champInstance = FindOwnedChampion(champ);
 
 					// This branch reads the owned instance directly, so the champion must be in
 					// the user's profile whenever the current stats are requested.
@@ -202,6 +215,14 @@
 	}
 
 	/// <summary>
+	/// Returns the user's own instance of the champion, or null when the user does not own it.
+	/// </summary>
+	private ChampionInstance FindOwnedChampion(ChampionDM champ)
+	{
+		return BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.champions.Values.FirstOrDefault(s => s.championId.Equals(champ.id));
+	}
+
+	/// <summary>
 	/// Builds the display flags (levels only for the owned-champion view), creates or reconfigures
 	/// the portrait, then swaps the image only for a new champion id.
 	/// </summary>
